PolicyMappingV1 keeps a current and a previous policy for an agent, but nothing keeps the two in step. Whoever switches an agent to a new policy has to copy the current value into the previous one by hand first. Applying the same policy twice then wipes out the real previous policy, and there is no direct way to go back to the earlier policy. The mapping should be able to switch policies while keeping the history right, refuse no-op switches, restore the previous policy, and report whether there is one to restore.

PolicyMappingV1 is a plain holder with three auto-properties: AgentUUID, CurrentPolicy and PreviousPolicy. It has four constructors. The parameterless one sets all three to String.Empty through a chained assignment. The others fill in as many values as they are given and set the rest to String.Empty. Clone is a MemberwiseClone, which is enough because every member is a string.

The name PreviousPolicy shows what the class is for. It records the policy an agent had before its current one, so a migration can tell what changed and undo it. The class does nothing to support that. Both setters are independent. Keeping the pair consistent depends on every caller doing the same two steps in the right order: first copy CurrentPolicy into PreviousPolicy, then write the new CurrentPolicy.

That manual step has a real trap. If a caller applies a policy that is already current, the copy overwrites PreviousPolicy with the current value. Both fields then hold the same name, and the actual earlier policy is gone. Nothing in the class warns about this or prevents it. Going back is also left to the caller, who has to swap the two strings with a temporary. It is easy to do that in the wrong order and end up with two copies of one value.

I want the class itself to own that transition. I will add one operation that switches to a new policy and records the old one, one that restores the previous policy, and a read-only check for whether a previous policy exists. That check is needed because rollback only makes sense when there is something to roll back to. The existing properties, constructors and Clone keep their current behaviour. Code that sets the fields directly keeps working.

ApplyPolicy takes the new policy name. If it equals CurrentPolicy, the method returns false and leaves both properties alone. Otherwise it moves CurrentPolicy into PreviousPolicy, stores the new name, and returns true. The bool lets a caller skip follow-up work, such as persisting the mapping, when nothing changed. I compare with String.Equals and StringComparison.Ordinal. AgentInfoV1.Equals in the same file compares UUIDs with plain string Equals, which is also ordinal, so the two match. The static form also handles null on either side, so a mapping built with a null current policy does not throw.

I considered a case-insensitive comparison. Policy names probably come from configuration and may be case-sensitive elsewhere in the program. Treating "Default" and "default" as the same policy here could silently skip a real change, so ordinal is the safer choice.

RollbackPolicy swaps the two values: PreviousPolicy becomes current and the old current becomes previous. The other option is to restore and then clear PreviousPolicy. Swapping keeps what was undone, so a second rollback acts as a redo. It also never leaves the history emptier than it has to be. If no previous policy is recorded, the method returns false and changes nothing. A rollback must not swap an empty previous value into CurrentPolicy and quietly wipe the agent's policy.

"No previous policy" means PreviousPolicy is null or empty, and HasPreviousPolicy reports exactly that with String.IsNullOrEmpty. Empty is what every constructor uses for "not given", so that is the natural sentinel. Null is included because the three-argument constructor accepts whatever it is passed, including null. I make it a get-only computed property, not a stored field. It cannot drift out of sync with PreviousPolicy, and it adds no new state for Clone to worry about. The Clone comment stays true because all stored members are still strings.

Here is an example. Start with new PolicyMappingV1("u1", "P1"), so current is "P1" and previous is "". Today a caller who wants "P2" writes PreviousPolicy = CurrentPolicy and then CurrentPolicy = "P2", giving "P2"/"P1". If the same code runs again with "P2", the result is "P2"/"P2" and "P1" is lost. With the new method, ApplyPolicy("P2") returns true and gives "P2"/"P1". A second ApplyPolicy("P2") returns false and the mapping stays "P2"/"P1". RollbackPolicy then returns true and gives "P1"/"P2", and another RollbackPolicy goes back to "P2"/"P1".

A second example starts from the parameterless constructor, so everything is empty. HasPreviousPolicy is false and RollbackPolicy returns false with nothing changed. ApplyPolicy("P1") moves the empty current value into previous, giving "P1"/"". HasPreviousPolicy is still false, which is correct: the agent had no real policy before. A rollback here would only clear the policy, so it is refused.

There are a few edge cases to settle. Applying an empty string to a mapping whose current policy is "P1" is a real change. The result is ""/"P1", and a rollback brings "P1" back. I think that is right, because clearing a policy is something one may want to undo. If PreviousPolicy is "P1" and CurrentPolicy is empty, a rollback gives "P1"/"", and after that HasPreviousPolicy is false. So the redo behaviour does not hold in that one case. I will say so in the doc comment instead of inventing a separate marker for "cleared". Neither method touches AgentUUID.

Nothing else needs to change. The new members are purely additive and I rename nothing. The constructors still fill the same defaults, and callers that set the properties directly see no difference. The only outside requirement is StringComparison, which lives in System, and that namespace is already imported. I will also add a class-level summary that states the intended relationship between the two policy fields. That way the next reader knows to go through the new methods instead of setting PreviousPolicy by hand.

Tests should cover the following. ApplyPolicy with a different name shifts current into previous and returns true. ApplyPolicy with the current name returns false and keeps the earlier previous value. A null current value with a null new value counts as no change. RollbackPolicy swaps the values, and two rollbacks return the original pair. RollbackPolicy with an empty or null previous value returns false and leaves CurrentPolicy unchanged. HasPreviousPolicy is false for the parameterless and one-argument constructors and true for the three-argument constructor with a non-empty previous policy. A clone taken before ApplyPolicy keeps the old values, which confirms that the new methods do not share state with clones.

@@ -163,11 +163,24 @@
         }
     }
 
+    /// <summary>
+    /// Records the policy an agent runs now and the one it ran before. Use ApplyPolicy to
+    /// switch policies so the previous one is recorded consistently, and RollbackPolicy to
+    /// return to it. Setting the properties directly still works but keeps no history.
+    /// </summary>
     public class PolicyMappingV1 : ICloneable
     {
         public string AgentUUID { get; set; }
         public string CurrentPolicy { get; set; }
         public string PreviousPolicy { get; set; }
+        /// <summary>
+        /// True when a previous policy is recorded, that is when PreviousPolicy is neither null
+        /// nor empty. Only then can RollbackPolicy restore it.
+        /// </summary>
+        public bool HasPreviousPolicy
+        {
+            get { return !String.IsNullOrEmpty(this.PreviousPolicy); }
+        }
         public PolicyMappingV1()
         {
             // The chained assignment sets all three properties to empty.
@@ -194,6 +207,41 @@
             this.PreviousPolicy = strPreviousPolicy;
 
         }
+
+        /// <summary>
+        /// Makes strNewPolicy the current policy and records the policy it replaces as the
+        /// previous one. Returns false and leaves both properties untouched when strNewPolicy
+        /// is already the current policy (ordinal comparison), so applying the same policy twice
+        /// does not overwrite the recorded previous policy with a duplicate.
+        /// </summary>
+        public bool ApplyPolicy(string strNewPolicy)
+        {
+            if (String.Equals(this.CurrentPolicy, strNewPolicy, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            this.PreviousPolicy = this.CurrentPolicy;
+            this.CurrentPolicy = strNewPolicy;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the previous policy. The current and previous policies trade places, so a
+        /// second call undoes the first, unless the current policy was empty, in which case no
+        /// previous policy is left afterwards. Returns false and changes nothing when no
+        /// previous policy is recorded.
+        /// </summary>
+        public bool RollbackPolicy()
+        {
+            if (!this.HasPreviousPolicy)
+            {
+                return false;
+            }
+            string strRestored = this.PreviousPolicy;
+            this.PreviousPolicy = this.CurrentPolicy;
+            this.CurrentPolicy = strRestored;
+            return true;
+        }
         /// <summary>
         /// All properties are strings, so MemberwiseClone gives an independent copy.
         /// </summary>
